The time a caller waits on an event collector is fixed. Starting one always gives up after 100 seconds, and reading its value never gives up, so one slow accumulation step can hold a reader indefinitely. Callers should be able to choose, per collector and in milliseconds, how long to wait for the subscription and how long to wait for a snapshot, including no limit for either. Running out of time should raise a TimeoutException, and a limit of zero or less should be refused when the options are built. Existing callers keep today's waits, and printed options show both limits.

Two waits matter to anyone using a collector, and both are settled inside EventCollector. StartAsync posts the subscribe message and passes FSharpOption<int>.Some(100000), so the caller gets a TimeoutException after 100 seconds. The Value getter posts its request with null in the same position, which means no timeout at all. Neither figure can be influenced from outside, because EventCollectorOptions carries nothing about waiting.

That fits badly with what a collector does. The accumulator step returns a Synchronicity, so folding a single event may involve awaiting something. A mailbox works through its messages in turn, so a snapshot request probably sits behind whatever step is in progress. If that step stalls, the reader stalls with it, and nothing in the collector ends the wait. On the other side, 100 seconds is a long time for an interactive tool to learn that its subscription is not coming.

The limits belong in the options rather than on the methods. Value is a property on IEventAccumulator, so it has no room for an argument, and changing that interface would reach every other implementation. StartNew takes only the options as well. As far as I know the program, its starter builds the collector from those options and then calls StartAsync, so a limit stored there reaches the static route without any change to the starter.

I consider setting DefaultTimeout on the mailbox processor, since it would cover the null in Value with one assignment. It is too broad. The disposal code posts its unsubscribe message with no timeout too, and a processor-wide default would start cutting that wait short, so a reader's impatience could turn into a failed shutdown. Passing the limit explicitly at the two posts keeps the effect where it is asked for.

For the type I use FSharpOption<int> in milliseconds, because that is exactly what PostAndAsyncReply takes. None then means no limit, and since None is a null reference, the default snapshot limit hands the mailbox the very null it gets today. A plain integer with a magic value for infinity would need translating at each post and would be easier to get wrong. The start limit uses the same type, so a caller who wants to wait without bound for the subscription can say so.

Existing callers construct the options with five arguments, and that constructor has to stay with the same parameter names and order. It now delegates to a seven-argument one, supplying Some(100000) for the start and null for the snapshot. I prefer two constructors to optional parameters here: an FSharpOption default can only be null in C#, so an omitted start limit would be indistinguishable from a deliberate request for no limit, and assemblies compiled against the five-argument form would no longer find it.

The limits also need checking as they arrive. Zero would let the caller give up almost at once while the message is still posted, and a negative number is either a second spelling of infinity or an error that surfaces later, inside the wait. I refuse both in the constructor with an ArgumentOutOfRangeException that names the offending parameter and points to None. A small shared helper does this for both values, and it skips null because None is legitimate.

The other five arguments are still stored without checks. The constructor's summary currently says every argument is stored as given, which stops being true once the limits are validated, so it has to describe the two groups separately. The comments at the two posts also state the old fixed behaviour, 100000 ms in one and no timeout in the other, and they need to speak of the configured limits instead. The file's opening description lists what the options bundle, so it gains the limits too.

EventCollectorOptions is a record as far as the F# reflection helpers are concerned, with each property carrying a CompilationMapping field number. The new properties take numbers 5 and 6 after Logger at 4, and the longer constructor lists its parameters in that same order, which is what record construction by reflection expects. One visible consequence is that the %A text from ToString gains two entries. I think that is right, since someone printing the options wants to see the waits in force.

The DynamicDependency attribute stays on the constructor that does the storing. Because the shorter constructor calls it, code that uses only the five-argument form still reaches the attributed one, so trimming should keep the fields and properties that printing needs. Repeating the attribute on both would add nothing. The collector copies the two limits into private readonly fields at the top of its constructor, so the posts do not need the options object to be kept as a field.

Take options built the old way, with five arguments. Under the present lines StartAsync passes Some(100000) and Value passes null; under the new lines startTimeout holds Some(100000) and snapshotTimeout holds null, so the mailbox sees the same two arguments. Now take options with Some(5000) and Some(250), and suppose a step occupies the mailbox for another 400 ms when Value is read. Today the reader waits those 400 ms and gets its snapshot. With the limits in place it gets a TimeoutException after about 250 ms, while a start would be abandoned after 5 seconds rather than 100.

A timeout ends the caller's wait, not the work. The subscribe message has already been posted, so a subscription can still be made after StartAsync has failed, and I say so beside that post because short limits make it more likely to happen. Whoever holds the collector should dispose of it in that case. Callers going through StartNew receive no collector when the start fails; whether the starter cleans up after itself still has to be checked, but the question exists already at 100 seconds.

For Value the consequence is gentler. The abandoned request is answered whenever the mailbox gets to it, and the reader can simply ask again, which posts a fresh request. I do not fall back to finalValue when time runs out: it starts as the projection of the zero value, so a caller could mistake an empty snapshot for a current one. The branch above that hands back a FinalValueProvider computation posts nothing here, and the snapshot limit does not apply to it.

Tests should pin the defaults first: five arguments give StartTimeout of Some(100000) and SnapshotTimeout of null. Then a step that blocks on a signal lets a test read Value with a small limit, expect a TimeoutException, release the signal and see a second read succeed. An event agent whose subscription never completes does the same for StartAsync. Finally Some(0) and Some(-1) should be refused for each limit with the matching parameter name, while Some(1) and null are accepted.

@@ -1,7 +1,8 @@
 /*
  * Wires a mailbox-based accumulator to an event source. EventCollectorOptions bundles the event
  * agent, a zero accumulator, a curried step that folds one event into the accumulator, a
- * projection from accumulator to snapshot, and a logger. EventCollector seeds its stored snapshot
+ * projection from accumulator to snapshot, a logger, and the limits on how long a caller waits for
+ * the subscription and for a snapshot. EventCollector seeds its stored snapshot
  * from those options and starts an FSharpMailboxProcessor when it is constructed. StartAsync and
  * Value post to that processor, while Dispose, and Value after disposal, go through delayed
  * computations instead.
@@ -35,6 +36,18 @@
         internal FSharpFunc<TAcc, TSnapshot> snapshotFunc;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ILogger loggerInstance;
+        /// <summary>
+        /// Milliseconds StartAsync waits for the mailbox to confirm the subscription; None waits
+        /// without a limit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal FSharpOption<int> startTimeoutValue;
+        /// <summary>
+        /// Milliseconds a reader of Value waits for the mailbox to reply with a snapshot; None
+        /// waits without a limit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal FSharpOption<int> snapshotTimeoutValue;
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public IEventAgent<TEvent> Agent
         {
@@ -85,20 +98,71 @@
             }
         }
 
-
-        /// <summary>
-        /// Stores each argument as given, with no null checks. The DynamicDependency keeps this
+        /// <summary>
+        /// How long, in milliseconds, starting a collector may take before it fails with a
+        /// TimeoutException. None means no limit.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 5)]
+        public FSharpOption<int> StartTimeout
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return startTimeoutValue;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a running collector may take to hand out a snapshot before
+        /// the read fails with a TimeoutException. None means no limit.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 6)]
+        public FSharpOption<int> SnapshotTimeout
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return snapshotTimeoutValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the agent, zero, step, projection and logger as given, with no null checks. Each
+        /// timeout is in milliseconds, with None for no limit; a value of zero or less is refused
+        /// with an ArgumentOutOfRangeException. The DynamicDependency keeps this
         /// type's fields and properties from being trimmed, which the reflection-based %A printing
         /// in ToString relies on.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(EventCollectorOptions<,,>))]
-        public EventCollectorOptions(IEventAgent<TEvent> agent, TAcc zero, FSharpFunc<TEvent, FSharpFunc<TAcc, Synchronicity<TAcc>>> accumulator, FSharpFunc<TAcc, TSnapshot> snapshot, ILogger logger)
+        public EventCollectorOptions(IEventAgent<TEvent> agent, TAcc zero, FSharpFunc<TEvent, FSharpFunc<TAcc, Synchronicity<TAcc>>> accumulator, FSharpFunc<TAcc, TSnapshot> snapshot, ILogger logger, FSharpOption<int> startTimeout, FSharpOption<int> snapshotTimeout)
         {
             this.agentHandle = agent;
             this.zeroValue = zero;
             this.accumulatorFunc = accumulator;
             this.snapshotFunc = snapshot;
             this.loggerInstance = logger;
+            this.startTimeoutValue = RequirePositive(startTimeout, nameof(startTimeout));
+            this.snapshotTimeoutValue = RequirePositive(snapshotTimeout, nameof(snapshotTimeout));
+        }
+
+        /// <summary>
+        /// Uses the default waits: at most 100000 ms, that is 100 seconds, for the subscription,
+        /// and no limit for a snapshot.
+        /// </summary>
+        public EventCollectorOptions(IEventAgent<TEvent> agent, TAcc zero, FSharpFunc<TEvent, FSharpFunc<TAcc, Synchronicity<TAcc>>> accumulator, FSharpFunc<TAcc, TSnapshot> snapshot, ILogger logger)
+            : this(agent, zero, accumulator, snapshot, logger, FSharpOption<int>.Some(100000), null)
+        {
+        }
+
+        private static FSharpOption<int> RequirePositive(FSharpOption<int> timeout, string paramName)
+        {
+            // None is a null reference and means no limit, so only a present value is checked.
+            if (timeout != null && timeout.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout.Value, "A timeout must be a positive number of milliseconds; use None to wait without a limit.");
+            }
+            return timeout;
         }
 
         public override string ToString()
@@ -116,11 +180,17 @@
         /// </summary>
         internal TSnapshot finalValue;
         internal FSharpMailboxProcessor<EventCollectorMessage<TEvent, TSnapshot>> agent;
+        // Passed with the individual posts rather than set as the mailbox's default timeout, so
+        // that they limit only StartAsync and Value and no other message.
+        private readonly FSharpOption<int> startTimeout;
+        private readonly FSharpOption<int> snapshotTimeout;
 
         /// <summary>The mailbox runs at once; StartAsync then subscribes it to the event agent.</summary>
         public EventCollector(EventCollectorOptions<TEvent, TAcc, TSnapshot> options)
         {
             disposed = new AtomicBool();
+            startTimeout = options.startTimeoutValue;
+            snapshotTimeout = options.snapshotTimeoutValue;
             finalValue = options.snapshotFunc.Invoke(options.zeroValue);
             // The body closure receives both this collector and the options, which is how the
             // mailbox reaches the step, the projection and the event agent.
@@ -133,9 +203,10 @@
 
         public FSharpAsync<Unit> StartAsync()
         {
-            // Waits for the mailbox's reply to the subscribe message for at most 100000 ms, that
-            // is 100 seconds, after which PostAndAsyncReply raises a TimeoutException.
-            return agent.PostAndAsyncReply<Unit>(EventCollectorClosures.SubscribeMessageFactory<TEvent, TSnapshot>.Instance, FSharpOption<int>.Some(100000));
+            // Waits for the mailbox's reply to the subscribe message for at most the start timeout,
+            // after which PostAndAsyncReply raises a TimeoutException. The message itself is not
+            // withdrawn, so the subscription can still be made after the caller has given up.
+            return agent.PostAndAsyncReply<Unit>(EventCollectorClosures.SubscribeMessageFactory<TEvent, TSnapshot>.Instance, startTimeout);
         }
 
         public static FSharpAsync<IEventAccumulator<TSnapshot>> StartNew(EventCollectorOptions<TEvent, TAcc, TSnapshot> options)
@@ -162,8 +233,10 @@
                 {
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TSnapshot>(new EventCollectorClosures.FinalValueProvider<TEvent, TAcc, TSnapshot>(this));
                 }
-                // No timeout is passed, so the caller waits as long as the mailbox takes to reply.
-                return agent.PostAndAsyncReply<TSnapshot>(EventCollectorClosures.GetCollectionMessageFactory<TEvent, TSnapshot>.Instance, null);
+                // Waits for at most the snapshot timeout, after which PostAndAsyncReply raises a
+                // TimeoutException; with None the caller waits as long as the mailbox takes to
+                // reply. Giving up does not stop the collector, so Value can be read again.
+                return agent.PostAndAsyncReply<TSnapshot>(EventCollectorClosures.GetCollectionMessageFactory<TEvent, TSnapshot>.Instance, snapshotTimeout);
             }
         }
     }
